Typed commands that cannot run get vague or wrong answers. A missing or extra word gives back the whole command list and never says which command was wrong. Every bad tap gives the same "no gem to tap at" reply, whether there is no board, the numbers are not numbers, or the cell is off the board. A board whose tiles are not built yet crashes the player. "wait Infinity", "wait NaN" and negative waits are accepted. Blank input lines are echoed as commands.

Each refused command should leave the game untouched and say exactly what was wrong with it.

`Run` splits a command into words and switches on the first one. Most cases carry their validation in a `when` guard: `click` needs two words, `tap` three, `key` needs exactly "Escape", and `wait` needs a second word that `float.TryParse` accepts. When a guard fails, control falls to `default`, which returns the full command list. So "click" with no name, "key Enter", and "wait soon" all get the same generic list. The user only learns the command was not understood. They do not learn which part was wrong.

`tap` is worse, because it folds every failure into one condition. No board in the scene, a column that is not a number, a row past the edge, and an empty cell all produce "no gem to tap at" followed by the two words. There is also one case the condition does not catch. If `Board()` finds a controller but its `ListOfTiles` is still null, the parsing and bounds checks pass and `board.ListOfTiles[col, row]` throws a NullReferenceException. Nothing in `Main` catches it, so the player dies. `Screen` already checks `board.ListOfTiles != null` before drawing the grid, which tells me the null array is a state this file expects to see.

`wait` has a quieter hole. `float.TryParse` with `NumberStyles.Float` and the invariant culture happily accepts "Infinity", "-Infinity" and "NaN", and of course negative numbers. All of them go straight to `Host.RunFor(seconds)`. How `RunFor` steps time still has to be checked. Still, "wait Infinity" almost certainly never returns. A NaN or negative duration either does nothing silently or does something nobody meant. Either way the user gets a screen back as if the wait had happened.

`pause` and `show` accept any number of trailing words, so "pause 5" pauses and ignores the 5. That reads like a typo the player should point out rather than swallow. In `Main`, a blank line from standard input is echoed as "> " and answered with the command list. When commands are piped from a file with spacing between them, that is only noise.

I want one rule for the whole of `Run`. A command that cannot run changes nothing and returns a message naming what was wrong. Only an unknown verb still gets the full command list. To do that, I move each arity and value check out of the `when` guards and into the body of its case. `case "click":` now first returns "usage: click NAME" when the word count is not two. The button lookup and the "no button to click named" reply stay as they are. `key` reports "usage: key Escape" for a wrong count. For any other key name it says that Escape is the only key. `pause` and `show` each return their own one-word usage when extra words follow.

For `tap`, I break the single condition into steps in the order a user would want to hear about them. First a wrong word count. Then no board, meaning a null controller or a null `ListOfTiles`, reported together with `Host.sceneIndex` so the user sees which scene they are in. Then coordinates that do not parse as whole numbers. Then coordinates outside the board, with the valid ranges 0 to `width - 1` and 0 to `height - 1` spelled out. Only a null tile inside the board keeps the old "no gem to tap at" text. That is the one case the text describes accurately, and a script that checks for it still gets the same words. Checking `ListOfTiles` for null in the no-board step is what removes the crash. The indexing now only runs once the array exists and the coordinates are inside `width` and `height`.

The `out int row` in the parse check is still definitely assigned after the early return. If `!a || !b` is false, both parses ran and succeeded, so the bounds check can use `col` and `row` as before. The same holds for `seconds` in `wait`. It moves from the pattern guard into an ordinary `if`. Since the switch block is one scope, I make sure no two sections declare the same name. `button`, `board`, `col`, `row` and `seconds` stay distinct.

For `wait`, I keep the parse exactly as it is, with the same styles and culture, so "0.5" and "2" behave as today. After it I add a separate refusal for `float.IsNaN`, `float.IsInfinity` and `seconds < 0f`, and that message says the number must be finite and not negative. A parse failure gets its own message asking for a number of seconds. "-0" parses to negative zero, which is not less than zero, so it passes as a zero-length wait. That is harmless. I considered capping large finite values too. Any cap would be a number I invent, and the task is about values that are not durations at all. So I leave very long finite waits to the caller.

The command list text in `default` has to stay character for character. I lift it into a `usage` constant beside `legend` and return that constant from `default`. Unknown verbs and the empty command therefore still return exactly the same string. I considered also returning the list for arity errors, but that is the behaviour I am removing. A per-verb usage line is shorter and points at the mistake. I considered making `key` case-insensitive. The command list spells it "Escape", so I keep the match exact and make the refusal say so.

In `Main`, I skip lines whose trimmed form is empty before the `quit` check. Nothing is echoed or run for them. Arguments given on the command line go through the same loop, so an empty argument is skipped as well. `Run("")` called directly still returns the command list, so a direct caller sees no difference for that input. The doc comment on `Run` currently promises only "the screen after it". That was already not quite true, and now even less so. I extend it to say that a command that cannot run changes nothing and returns a message saying why.

Two examples make the difference concrete. Take "tap 2 x" on the board scene. Today the guard matches on three words, the second `int.TryParse` fails, and the reply is "no gem to tap at 2 x". After the change the reply is "tap needs a column and a row as whole numbers, not 2 x". Take "wait Infinity" anywhere. Today it parses to positive infinity and is handed to `Host.RunFor`, which probably spins forever. After the change the reply is "wait needs a finite number of seconds that is not negative, not Infinity", and no frame runs.

Tests can call `Player.Run`, `Player.Boot` and `Player.Screen` directly, and none of those signatures change. A valid command still returns the screen as before. The reply texts a valid script could lean on that I keep deliberately are "no gem to tap at" for an empty cell, "no button to click named" for a missing button, and the command list for an unknown verb. Other failing taps, such as a tap on the menu or off the board, now get new texts. Any script that matched the old text for those will need updating.

The tests should pin down several things. "wait NaN", "wait Infinity" and "wait -1" each return the refusal, and the `Screen()` output before and after matches, timer included. "tap 0 0" in the menu scene reports that there is no board rather than a missing gem. A tap one past `width - 1` reports the valid ranges. "click" alone returns "usage: click NAME". "pause now" is refused, and the game is not paused by it. An unknown verb still returns the unchanged command list. A blank line fed through `Main` produces no "> " echo.

@@ -14,6 +14,9 @@
 {
     static readonly string[] legend = { "R", "P", "B", "G", "O", "@", "T", "=", "r", "p", "b", "g" };
 
+    // What Run answers to a command whose verb it does not know.
+    const string usage = "commands: click NAME, tap COL ROW, key Escape, wait SECONDS, pause, show, quit";
+
     public static void Main(string[] args)
     {
         PlayerPrefs.filePath = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")
@@ -23,6 +26,8 @@
         IEnumerable<string> commands = args.Length > 0 ? args : ReadLines(Console.In);
         foreach (string command in commands)
         {
+            if (command.Trim().Length == 0)
+                continue;
             if (command.Trim() == "quit")
                 break;
             Console.WriteLine("> " + command);
@@ -54,7 +59,9 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the screen after it.
+    /// Runs one typed command and returns the screen after it. A command that cannot run, for a
+    /// wrong verb, a missing or extra word, a number that does not parse or is out of range, or
+    /// nothing there to act on, changes nothing and returns a message saying why instead.
     /// </summary>
     public static string Run(string command)
     {
@@ -62,7 +69,9 @@
         string verb = words.Length > 0 ? words[0] : "";
         switch (verb)
         {
-            case "click" when words.Length == 2:
+            case "click":
+                if (words.Length != 2)
+                    return "usage: click NAME";
                 GameObject button = Buttons().FirstOrDefault(b => b.name == words[1]);
                 if (button == null)
                     return "no button to click named " + words[1];
@@ -74,29 +83,51 @@
                 });
                 Host.Frame();
                 break;
-            case "tap" when words.Length == 3:
+            case "tap":
+                if (words.Length != 3)
+                    return "usage: tap COL ROW";
                 GameController board = Board();
-                if (board == null || !int.TryParse(words[1], out int col) || !int.TryParse(words[2], out int row)
-                    || col < 0 || col >= board.width || row < 0 || row >= board.height || board.ListOfTiles[col, row] == null)
+                if (board == null || board.ListOfTiles == null)
+                    return "no board to tap on in scene " + Host.sceneIndex;
+                if (!int.TryParse(words[1], out int col) || !int.TryParse(words[2], out int row))
+                    return "tap needs a column and a row as whole numbers, not " + words[1] + " " + words[2];
+                if (col < 0 || col >= board.width || row < 0 || row >= board.height)
+                    return "no cell at " + col + " " + row + ": columns run from 0 to " + (board.width - 1)
+                        + " and rows from 0 to " + (board.height - 1);
+                if (board.ListOfTiles[col, row] == null)
                     return "no gem to tap at " + words[1] + " " + words[2];
                 Host.Tap(board.ListOfTiles[col, row].gameObject);
                 Host.Frame();
                 break;
-            case "key" when words.Length == 2 && words[1] == "Escape":
+            case "key":
+                if (words.Length != 2)
+                    return "usage: key Escape";
+                if (words[1] != "Escape")
+                    return "no key named " + words[1] + " to press; the only key is Escape";
                 Host.PressKey(KeyCode.Escape);
                 Host.Frame();
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait":
+                if (words.Length != 2)
+                    return "usage: wait SECONDS";
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return "wait needs a number of seconds, not " + words[1];
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    return "wait needs a finite number of seconds that is not negative, not " + words[1];
                 Host.RunFor(seconds);
                 break;
             case "pause":
+                if (words.Length != 1)
+                    return "usage: pause";
                 Host.ApplicationPause(true);
                 Host.Frame();
                 break;
             case "show":
+                if (words.Length != 1)
+                    return "usage: show";
                 break;
             default:
-                return "commands: click NAME, tap COL ROW, key Escape, wait SECONDS, pause, show, quit";
+                return usage;
         }
         return Screen();
     }
